Flushing the Application Insights log builds a whole new service provider from the service collection on every call, just to read back the telemetry configuration registered moments earlier. Flushing should be cheap enough to call often, without building or leaking a provider each time.

FlushAppInsightsLogging calls services.BuildServiceProvider() and then GetRequiredService<IOptions<TelemetryConfiguration>>() whenever useOffline is false. Building a provider means walking every descriptor in the collection and setting up a new root scope. That provider is then dropped and never disposed. The result is always the same object: AddAppInsightsLogging registers the configuration as a ready-made instance through Options.Create. A flush may well run repeatedly over a service's lifetime, and each run repeats all of that work and leaves another provider behind.

The descriptor already holds the instance, so I can read it directly. IServiceCollection is a list of ServiceDescriptor. I scan it from the end for the first descriptor whose ServiceType is IOptions<TelemetryConfiguration>, because in DI the last registration wins when a single service is resolved. If that descriptor's ImplementationInstance is an IOptions<TelemetryConfiguration>, I return its Value. I keep the old provider-based lookup as a fallback for three cases: the newest registration uses a factory or a type, or nothing is registered at all. Resolution behaviour in those cases does not change, including the InvalidOperationException from GetRequiredService when the service is missing. I am not adding disposal to the fallback path. A disposed provider could dispose singletons that callers resolve elsewhere, and that is a separate decision. I also update the comment in AddAppInsightsLogging so it says the instance registration is what makes this lookup possible.

Some examples. After a plain AddAppInsightsLogging with useOffline false, the old code builds a provider and returns the wrapper's TelemetryConfiguration. The new code finds the same wrapper by scanning and returns that same TelemetryConfiguration, so the Flush targets the same channel. With useOffline true, neither version does anything. With no registration, both end up in GetRequiredService and throw.

A test should cover three things. First, register through AddAppInsightsLogging and check that the flushed configuration is reference-equal to the one registered. Second, a later factory registration for IOptions<TelemetryConfiguration> still takes precedence through the fallback. Third, an empty collection still throws InvalidOperationException.

@@ -32,7 +32,8 @@
                 .CreateLogger();
 
             // One telemetry configuration for every provider built from these services, so that a
-            // flush reaches the channel the log writes to.
+            // flush reaches the channel the log writes to. It is registered as an instance so that a
+            // flush can take it straight from these services without building a provider.
             var telemetryConfiguration = new TelemetryConfiguration(instrumentationKey) { DisableTelemetry = useOffline || telemetryOptOut };
             services.AddSingleton<IOptions<TelemetryConfiguration>>(Options.Create(telemetryConfiguration));
             services.AddLogging(builder =>
@@ -51,8 +52,26 @@
         {
             if (!useOffline)
             {
-                new TelemetryClient(services.BuildServiceProvider().GetRequiredService<IOptions<TelemetryConfiguration>>().Value).Flush();
+                new TelemetryClient(GetTelemetryConfiguration(services)).Flush();
             }
+        }
+
+        private static TelemetryConfiguration GetTelemetryConfiguration(IServiceCollection services)
+        {
+            // The last registration wins, as it would when resolved from a provider.
+            for (var i = services.Count - 1; i >= 0; i--)
+            {
+                var descriptor = services[i];
+                if (descriptor.ServiceType == typeof(IOptions<TelemetryConfiguration>))
+                {
+                    if (descriptor.ImplementationInstance is IOptions<TelemetryConfiguration> options)
+                    {
+                        return options.Value;
+                    }
+                    break;
+                }
+            }
+            return services.BuildServiceProvider().GetRequiredService<IOptions<TelemetryConfiguration>>().Value;
         }
     }
 }
